Interpolating between two positions on a loop, such as headings in degrees or the time in a looping clip, goes the long way round whenever the pair straddles the seam. The non-negative remainder helper takes only whole numbers, so fractional values cannot be folded back into range either. I want short forms for floats that cover both, with existing results unchanged.

Lerp computes from + (to - from) * t, which is right on a straight line and wrong on a circle. With headings of 350f and 10f and t at 0.5f, the difference is -340, so the result is 180: the turn passes through the opposite side instead of crossing zero. PositiveMod would be the natural tool for bringing a value back into range, but its parameters are int, so a float caller has to cast first. Casting -0.5f gives 0, and the fraction that should have become 359.5f is lost.

I add a float overload of PositiveMod and build LerpWrapped on it, taking the loop length as a period. I leave Lerp itself alone: it has no period to work with, and its comment promises the plain formula, overshoot included. An angle-only version fixed at 360 would be slightly shorter to call, but a looping time has the same problem with a different length, so a parameter serves both. The looper already floors a time into a play index, so looping times are a real concern in this program.

LerpWrapped reduces the difference to the range from zero up to the period, then subtracts one period if it exceeds half. For 350f to 10f with a period of 360f the difference becomes 20, the midpoint is 360, and the final fold returns 0. The other way, 10f to 350f gives 340, which becomes -20, and the midpoint is again 0. When the two points are exactly half a period apart both ways are equally short, and the comparison is strict, so it goes upwards; the comment says so. Like Lerp, it leaves t unclamped, so a t above 1 carries on past the target, but the result is still folded into the period.

The float remainder has one trap the int form does not. A tiny negative value such as -0.000001f plus 360f rounds to exactly 360f, which is outside the promised range, so the overload returns 0f in that case. I keep that check inside the negative branch so that it touches nothing else. A zero modulus gives NaN by ordinary float rules, whereas the int version throws; I see no reason to add a special case. Two int arguments still bind to the int overload, so (-1).PositiveMod(5) remains 4.

Tests should pin the seam crossing in both directions, a pair that does not cross it, such as 10f to 50f giving 30f at the midpoint, the exact half-period tie, and a t above 1. For the remainder they should cover -0.5f with 360f giving 359.5f, the tiny negative giving 0f, and the int result staying as it is. Comparisons on general fractions need a tolerance, since the folding involves rounding.

@@ -49,6 +49,19 @@
     public static float Lerp(this float from, float to, float t) => from + (to - from) * t;
 
     /// <summary>
+    /// Lerp for a value that loops every period, such as an angle with 360: takes the shorter way
+    /// round, so 350 to 10 passes through 0. Points exactly half a period apart go upwards.
+    /// The result is in [0, period) for a positive period; t is not clamped.
+    /// </summary>
+    public static float LerpWrapped(this float from, float to, float t, float period)
+    {
+        float difference = (to - from).PositiveMod(period);
+        if (difference > period / 2f)
+            difference -= period;
+        return (from + difference * t).PositiveMod(period);
+    }
+
+    /// <summary>
     /// True when min &lt;= value &lt;= max.
     /// </summary>
     public static bool IsBetween(this float value, float min, float max) => value >= min && value <= max;
@@ -70,6 +83,23 @@
     {
         int remainder = value % modulus;
         return remainder < 0 ? remainder + modulus : remainder;
+    }
+
+    /// <summary>
+    /// The float remainder in [0, modulus) for a positive modulus: (-0.5f).PositiveMod(360f) is
+    /// 359.5f, where -0.5f % 360f is -0.5f.
+    /// </summary>
+    public static float PositiveMod(this float value, float modulus)
+    {
+        float remainder = value % modulus;
+        if (remainder < 0f)
+        {
+            remainder += modulus;
+            // A tiny negative remainder rounds up to the modulus itself, which is out of range.
+            if (remainder >= modulus)
+                return 0f;
+        }
+        return remainder;
     }
 
     /// <summary>
